The rules that decide which rows belong to a selection state are spread out in AppField. The order of the state bands and the row count of each band are kept in two separate lists that must agree by hand, and a state missing from the second is silently given all the remaining rows. The mapping of requested pages into a band is also written out separately in the sync and async paths. Please have each of these rules stated once, so that they cannot drift apart. Callers should notice nothing: same pages, sizes and exceptions.

The thing I want to simplify is how this class works out where a selection state's rows sit in the sorted list. Today that knowledge is in two fields. `_stateOrder` lists eight states in the order their bands are stacked, and `_stateSize` is a dictionary from state to a function that reads that state's row count from `NxStateCounts`. `PageableAreaAsync` walks the first and looks up the second at every step.

The two lists overlap almost entirely. Seven of the eight states appear in both, in the same sequence, and the eighth, `EXCL_LOCKED`, is left out of the dictionary on purpose because there is no count for it. That omission carries meaning: the loop takes a missing key as the instruction to use whatever rows are left, computed as `layout.ListObject.Size.cy - area.Top`. So a deliberate absence and an accidental one look exactly the same.

A small example shows why that is fragile. Suppose the counts are Locked 2, Selected 3 and Option 10, with 28 rows in total, and someone loses the `OPTION` entry from `_stateSize` while reworking it. Asking for `OPTION` would then give Top 5 and Height 23 instead of Height 10, and `DESELECTED` would start at 28, past the end of the list. Nothing would throw; the pages would just be wrong. The present entries are correct, so this is a weakness in the structure and not a live fault.

The natural shape is one table in which each row names a state and says how to count it. I call it `_stateBands`. Its order is the stacking order, and the row for `EXCL_LOCKED` carries an explicit null where the others carry a function. Adding a state then means writing one line, and that line cannot be complete without saying something about its height.

I considered keeping only the dictionary and enumerating it, since its entries are already written in band order. I reject that because `Dictionary` makes no promise about enumeration order, and here the order is the whole point: each Top is the sum of the heights before it. An array of pairs keeps the order as a guarantee. `KeyValuePair` is enough for the element type, comes from a namespace the dictionary already needs, and saves declaring a small class for two values.

I also considered leaving `EXCL_LOCKED` out of the table and computing the remainder after the loop. It reads nicely, but it changes what happens for a state that is in neither list. Today such a value walks off the end of `_stateOrder` and the task faults with an `IndexOutOfRangeException`. With the remainder as a fallback, the same value would quietly be answered with the `EXCL_LOCKED` band, which is a worse result and a different one.

For the same reason I keep the walk indexed instead of using `foreach`. With `foreach` I would need a throw of my own after the loop, and choosing a nicer exception type would be a visible change nobody has asked for. Indexing into `_stateBands` runs past the end at the same point as before, after the eighth band, and raises the same exception inside the same async method. I put a comment there so the open-ended loop does not look like an oversight.

Inside the loop the arithmetic stays in its present order: move Top past the previous band, then set Height for the current one. With Locked 2, Selected 3 and Option 10, a request for `OPTION` goes through Top 0 Height 2, then Top 2 Height 3, then Top 5 Height 10, and returns the last. The present loop and the new one give the same three steps, because the first band still adds a height of zero from the fresh `NxPage`.

The last band deserves its own check. Take the same three counts plus Deselected 0, Alternative 4, Excluded 6 and SelectedExcluded 1, with 28 rows in total. The seven counted bands add up to 26, so `EXCL_LOCKED` gets Top 26 and Height 28 minus 26, which is 2. The present code reaches that through the failed `ContainsKey`, the new code through the null entry. The empty Deselected band simply has Height 0 and leaves the next Top where it was.

I keep the read of `Size.cy` in the remainder branch only. Handing every counting function the number of remaining rows would remove the conditional altogether, but then the total would be read even when a caller asks for `LOCKED`. If a layout ever arrived without that part, a request that works today could start failing. A single conditional expression is a fair price for not widening what the method depends on.

The table can also be static. The two present fields are created again for every `AppField` instance, although their contents never vary and the functions use nothing but their argument. One shared, read-only array says more plainly that this is a property of the sort order and not of a particular field object. It is private, so no other class can have come to rely on either of the old names.

The second duplication is the page mapping. `GetStates` and `GetStatesAsync` both write out the same `Select` over `TransformIntoSubPage`, one with a typed lambda and extra parentheses, the other without. I move that into `TransformIntoSubPages`, next to the single-page version, so both paths go through one statement of how requested pages land in a band. `TransformIntoSubPage` itself needs no change.

There is one difference between the two callers that I want to preserve. The async path calls `ToArray`, so the mapping runs once before the request is sent, while the sync path passes the lazy sequence straight to `GetListObjectData`. The helper therefore returns the lazy sequence and leaves `ToArray` where it is. The sync call also still fetches `OrderedStateObjectTask.Result` before the mapping is set up, so a null `pages` argument fails at the same moment and with the same `ArgumentNullException` as now.

Tests should pin down the bands and not the table. With a layout holding distinct counts for all seven counted states and a total larger than their sum, each of the eight states should give the expected Top and Height, and the heights should add up to the total. One case should have a zero count in the middle, and one should ask for an unlisted state and expect the index exception. For paging, the sync and async getters given the same pages should send identical mapped pages. The comment on `PageableAreaAsync` names `_stateOrder`, so it has to follow the new name.

@@ -33,35 +33,22 @@
     private ListObjectPager _listObjectPager;
     
     /// <summary>
-    /// Order in which PageableAreaAsync stacks the state bands: each band's top is the sum of the
-    /// heights listed before it. This order must therefore match how the state sort places the
-    /// rows.
-    /// </summary>
-    private readonly StateEnumType[] _stateOrder =
-    {
-        StateEnumType.LOCKED,
-        StateEnumType.SELECTED,
-        StateEnumType.OPTION,
-        StateEnumType.DESELECTED,
-        StateEnumType.ALTERNATIVE,
-        StateEnumType.EXCLUDED,
-        StateEnumType.EXCL_SELECTED,
-        StateEnumType.EXCL_LOCKED
-    };
-
-    /// <summary>
-    /// Row count per state, read from the layout's state counts. EXCL_LOCKED has no entry, so as
-    /// the last band its height is whatever rows remain after all the others.
-    /// </summary>
-    private readonly Dictionary<StateEnumType, Func<NxStateCounts, int>> _stateSize = new()
-    {
-        { StateEnumType.LOCKED, (c) => c.Locked },
-        { StateEnumType.SELECTED, (c) => c.Selected },
-        { StateEnumType.OPTION, (c) => c.Option },
-        { StateEnumType.DESELECTED, (c) => c.Deselected },
-        { StateEnumType.ALTERNATIVE, (c) => c.Alternative },
-        { StateEnumType.EXCLUDED, (c) => c.Excluded },
-        { StateEnumType.EXCL_SELECTED, (c) => c.SelectedExcluded },
+    /// The state bands in the order PageableAreaAsync stacks them, each with the function that
+    /// reads its row count from the layout's state counts. Each band's top is the sum of the
+    /// heights listed before it, so this order must match how the state sort places the rows.
+    /// EXCL_LOCKED has no count of its own, marked by null: as the last band its height is
+    /// whatever rows remain after all the others.
+    /// </summary>
+    private static readonly KeyValuePair<StateEnumType, Func<NxStateCounts, int>>[] _stateBands =
+    {
+        new(StateEnumType.LOCKED, (c) => c.Locked),
+        new(StateEnumType.SELECTED, (c) => c.Selected),
+        new(StateEnumType.OPTION, (c) => c.Option),
+        new(StateEnumType.DESELECTED, (c) => c.Deselected),
+        new(StateEnumType.ALTERNATIVE, (c) => c.Alternative),
+        new(StateEnumType.EXCLUDED, (c) => c.Excluded),
+        new(StateEnumType.EXCL_SELECTED, (c) => c.SelectedExcluded),
+        new(StateEnumType.EXCL_LOCKED, null)
     };
     
     private Task<IAppField> OrderedStateObjectTask
@@ -375,7 +362,7 @@
     private IEnumerable<NxDataPage> GetStates(StateEnumType state, IEnumerable<NxPage> pages)
     {
         NxPage pageableArea = PageableArea(state);
-        return OrderedStateObjectTask.Result.GetListObjectData("/qListObjectDef", pages.Select(((NxPage page) => TransformIntoSubPage(pageableArea, page))));
+        return OrderedStateObjectTask.Result.GetListObjectData("/qListObjectDef", TransformIntoSubPages(pageableArea, pages));
     }
     
     private async Task<IEnumerable<NxDataPage>> GetStatesAsync(StateEnumType state, IEnumerable<NxPage> pages)
@@ -383,7 +370,7 @@
         var pageableArea = await PageableAreaAsync(state).ConfigureAwait(continueOnCapturedContext: false);
         var orderedStateObject = await OrderedStateObjectTask.ConfigureAwait(continueOnCapturedContext: false);
         // ToArray runs the mapping once, before the request is sent.
-        var subPages = pages.Select(page => TransformIntoSubPage(pageableArea, page)).ToArray();
+        var subPages = TransformIntoSubPages(pageableArea, pages).ToArray();
         return await orderedStateObject.GetListObjectDataAsync("/qListObjectDef", subPages).ConfigureAwait(continueOnCapturedContext: false);
     }
     
@@ -413,7 +400,7 @@
     }
 
     /// <summary>
-    /// Walks _stateOrder until it reaches the requested state; each step moves Top past the
+    /// Walks _stateBands until it reaches the requested state; each step moves Top past the
     /// previous band and sets Height for the current one. For example, with Locked 2, Selected 3
     /// and Option 10, asking for OPTION yields Top 0 Height 2, then Top 2 Height 3, then Top 5
     /// Height 10, which is returned.
@@ -424,27 +411,23 @@
         // the total row count.
         var layout = await ((IPropertyContainer) await OrderedStateObjectTask.ConfigureAwait(continueOnCapturedContext: false)).GetLayoutAsync<AppFieldLayout>(null, OnGetLayoutAsync<AppFieldLayout>).ConfigureAwait(continueOnCapturedContext: false);
         NxStateCounts stateCounts = layout.ListObject.DimensionInfo.StateCounts;
-        int stateIndex = 0;
         var area = new NxPage();
-        StateEnumType currentState;
-        do
-        {
-            currentState = _stateOrder[stateIndex++];
+        for (int bandIndex = 0; ; bandIndex++)
+        {
+            // A state that is not listed runs past the last band here, which faults the task with
+            // an IndexOutOfRangeException.
+            var band = _stateBands[bandIndex];
             area.Top += area.Height;
-            if (_stateSize.ContainsKey(currentState))
+            // Only EXCL_LOCKED has no count; its height is the total row count minus all earlier
+            // bands.
+            area.Height = band.Value == null
+                ? layout.ListObject.Size.cy - area.Top
+                : band.Value(stateCounts);
+            if (band.Key == state)
             {
-                area.Height = _stateSize[currentState](stateCounts);
+                return area;
             }
-            else
-            {
-                // Only EXCL_LOCKED reaches this branch; its height is the total row count minus
-                // all earlier bands.
-                area.Height = layout.ListObject.Size.cy - area.Top;
-            }
-        }
-        while (currentState != state);
-        
-        return area;
+        }
     }
 
     /// <summary>
@@ -471,6 +454,15 @@
         };
     }
 
+    /// <summary>
+    /// Maps every requested page into the band. The result is lazy, so a caller that needs the
+    /// mapping to run only once has to materialize it.
+    /// </summary>
+    private static IEnumerable<NxPage> TransformIntoSubPages(NxPage masterPage, IEnumerable<NxPage> requestedPages)
+    {
+        return requestedPages.Select(page => TransformIntoSubPage(masterPage, page));
+    }
+
     public AppField(int handle) : base(handle)
     {
     }
